Reading a sound cell from its XML node costs more than it should. The full text of every child is gathered, even for tags that are only going to be thrown away, and gathered a second time when OptimizeFlag is on. Pruning also gets disproportionately slower as the number of unknown children grows. A cell is built for each sound entry of a table, so this adds up while a table loads. Make the read do only the work its result needs. The field, the audio file and the children left in the node must come out exactly as today.

ReadSubXmlNode has a small job: take two strings from the children of a node and drop what does not belong there. Today it starts on every child by calling InnerText and trimming the result, before it knows which tag it holds. InnerText on an element is assembled from everything beneath it, so an unknown tag with a large subtree is turned into one string only to be queued for deletion. Only FIELD and AUDIOFILE ever use that string as a value. CLASS, comments and unknown tags do not.

With BaseForm.OptimizeFlag on, the blank test calls InnerText and Trim again on every child, because it does not reuse the value from the top of the loop. The condition also checks the queue last, so a child already queued by the default branch has its text built a second time for nothing. Whether the flag is usually on is something I don't know, so both settings should be cheap.

The third cost is the queue. The default branch asks forDelete.Contains before adding, which is a linear scan. The loop visits each child once and this is the first place that can queue it, so at that point the answer is always no and the scan always runs to the end. A thousand unknown children mean 0 + 1 + ... + 999, or 499,500 comparisons. Since the table code constructs a SoundCell per sub node, all of this is repeated for each sound entry.

I could keep the list and replace Contains with a flag per child, which would fix the quadratic part. But the list exists only because children cannot safely be removed while ChildNodes is being enumerated. Walking with FirstChild and NextSibling, and taking the sibling before touching the current node, removes that constraint, so the list and the second loop can both go. A HashSet would only make a needless lookup cheaper. With the list gone, nothing needs System.Collections.Generic, so that using goes too.

Text is then read where it is needed: in the FIELD and AUDIOFILE cases, and in the blank test only for a child that is not already marked for removal and whose text has not been read. The branch that strips a leading newline can go as well, because Trim has already taken leading newlines off and the condition has nothing left to find. I keep ToUpper as it is. An ordinal comparison would save an allocation, but it could match differently from the current culture's casing, and this work should not alter which tags are recognised.

Take a node with Field holding " Close ", Color holding "Red" and AudioFile holding "ding.wav". Today, with OptimizeFlag on, InnerText is read six times, and with it off three times. Afterwards it is read twice in either case. The outcome is the same: Field is "Close", AudioFile is "ding.wav", and Color is gone from the node. If Field holds only spaces and the flag is on, both versions store an empty string and then remove the element, because the assignment still comes before the removal.

The edge cases are about what stays. A comment with text survives under both settings, and a blank comment goes only when the flag is on. A CLASS child is kept unless it is blank and the flag is on. Loose text directly under the node falls into the default case and is removed, as now. One ordering detail does move: removals happen during the walk instead of after it, so a handler on the document's node-removal events would run before later children are read. I think nobody depends on that, but a search for such handlers is worthwhile.

A test should run one mixed node through both flag settings and compare the two properties and the remaining children in order. It should include adjacent unknown tags, and an unknown tag in first and in last position, since those are where a sibling walk goes wrong if the next node is taken too late. The comment at the top of the source describes queueing and has to be reworded to match.

@@ -1,12 +1,12 @@
 /*
  * Reads a field name and an audio file name from the children of an XML node, and prunes that node
  * in place. The node constructor applies styles first, then matches FIELD and AUDIOFILE in any
- * letter case using trimmed text. It queues unknown element tags for deletion and, when
- * OptimizeFlag is set, queues blank children as well; all queued nodes are removed after the loop.
+ * letter case using trimmed text. It removes unknown children other than comments and, when
+ * OptimizeFlag is set, blank children as well, each one during the single walk over the children.
+ * The text of a child is only read where it is needed.
  * The parameterless constructor leaves both strings empty.
  */
 using System;
-using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml;
 using LuaFrameWork.SMGui;
@@ -67,24 +67,24 @@
         public void ReadSubXmlNode()
         {
             if (objectXmlNode == null) return;
-            List<XmlNode> forDelete = new List<XmlNode>();
             StyleHandler.GetInstance().AppendStyleToXml(objectXmlNode, objectGuid);
-            foreach (XmlNode node in objectXmlNode.ChildNodes)
+            XmlNode next;
+            for (XmlNode node = objectXmlNode.FirstChild; node != null; node = next)
             {
-                string name = node.Name;
-                string value = node.InnerText.Trim();
-                if (value.StartsWith("\n"))
-                {
-                    value = value.Substring(1);
-                    node.InnerText = value;
-                }
-                switch (name.ToUpper())
+                // The sibling is taken first, because a removed node no longer leads to it.
+                next = node.NextSibling;
+                // Stays null until the text of this child is really needed.
+                string value = null;
+                bool remove = false;
+                switch (node.Name.ToUpper())
                 {
 
                     case "FIELD":
+                        value = node.InnerText.Trim();
                         Field = value;
                         break; 
                     case "AUDIOFILE":
+                        value = node.InnerText.Trim();
                         AudioFile = value;
                         break;
                     case "CLASS":
@@ -92,22 +92,20 @@
                     // Anything other than FIELD, AUDIOFILE and CLASS is deleted from the XML
                     // unless it is a comment.
                     default:
-                        if (node.NodeType != XmlNodeType.Comment && !forDelete.Contains(node))
-                            forDelete.Add(node);
+                        remove = node.NodeType != XmlNodeType.Comment;
                         break;
                 }
                 // Under OptimizeFlag, even a FIELD or AUDIOFILE child with blank text is removed,
                 // after its empty value has been stored.
-                if (BaseForm.OptimizeFlag && node.InnerText.Trim() == string.Empty && !forDelete.Contains(node))
+                if (!remove && BaseForm.OptimizeFlag)
                 {
-                    forDelete.Add(node);
+                    if (value == null) value = node.InnerText.Trim();
+                    remove = value.Length == 0;
                 }
-            }
-            // Deletion is deferred until after the loop so that the child list is not modified
-            // while it is being enumerated.
-            foreach (XmlNode node in forDelete)
-            {
-                objectXmlNode.RemoveChild(node);
+                if (remove)
+                {
+                    objectXmlNode.RemoveChild(node);
+                }
             }
         }
 
